The pod wall fibre page lets any non-blank text through validation on an editable row. Entries like "abc", "5.5" or "12" are accepted and sent with the sowing data, even though the field is meant to hold a score on the 1 to 9 scale. Nothing catches such values before they leave the device. Only whole-number scores from 1 to 9 should pass, with surrounding spaces tolerated. Blank and non-numeric entries should still be refused, and rows that are not editable should still always pass.

Today `ValidateRow` makes two checks. If the row is not editable it returns true at once. Otherwise it rejects the row only when `string.IsNullOrWhiteSpace(row.PodWallFibre)` holds, and accepts anything else. So the only thing enforced is that something was typed. A stray letter or an out-of-range number is accepted just like a proper score, and the filtered `SowingData` built by `FilterData` carries it on unchanged.

The cause is that the check treats the value as free text, while the trait is a score. I will treat it as a whole number on a 1 to 9 scale, the usual phenotyping range for this kind of trait. The exact bounds still need to be checked against the wording behind `AppResources.POD_WALL_FIBRE_INSTRUCTIONS`, so that the page does not ask for one thing and enforce another. To keep that easy to adjust, the two bounds live in private constants, `MinimumFibreScore` and `MaximumFibreScore`, next to the constructor. The literals do not get buried in the condition.

The parsing goes into a small private static helper, `TryParseFibreScore`, placed beside `FilterData`. It first keeps the current blank check, so null, empty and whitespace-only text still fail early. It then calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`. I use the invariant culture on purpose. A score is an integer, and I do not want the device language to change which inputs are accepted. `NumberStyles.Integer` allows leading and trailing white space and a leading sign. Trimming first is belt and braces, and a sign does no harm because the range check rejects anything below 1. Decimal text such as "5.5" does not parse as an integer, so it is refused. That is what I want for a whole-number scale.

I considered using `double.TryParse` and rounding, but that would quietly turn "5.5" into some score the user never entered. Refusing the row is more honest. I also thought about trimming or normalising the stored value. I do not do it: the row's text is left exactly as entered, and only the yes/no answer of validation changes. Nothing about how the data is filtered or sent is altered.

`ValidateRow` keeps its first branch as it is, so non-editable rows still always pass. For editable rows it now returns false when the helper cannot read a whole number. Otherwise it returns whether the score lies between the two constants, both ends included. The comments in that method are rewritten, because the old one saying blank text is the only failure would no longer be true.

Some examples with an editable row. "5" passes today and still passes. "abc" passes today because it is non-blank, and now fails because it does not parse. "12" passes today and now fails the range check. " 9 " passes today and still passes, since white space is allowed around the number. "0" and "-3" pass today and now fail. An empty string or " " fails both before and after. A non-editable row holding "abc" passes both before and after.

A test should pin down both edges of the range ("1" and "9" accepted, "0" and "10" refused). It should also cover decimal and alphabetic text being refused, padded numbers being accepted, and non-editable rows passing whatever they hold. The page is only registered for navigation with its constructor arguments, and that signature is unchanged, so no other code has to move. The overridden members keep their signatures too.

@@ -2,6 +2,7 @@
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
 using Prism.Services;
+using System.Globalization;
 
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels.MenuPageViewModels.SowingViewModels
 {
@@ -17,6 +18,16 @@
         /// <param name="dialogService">Dialog service.</param>
         public PodWallFibrePageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService) { }
+
+        /// <summary>
+        /// Lowest score accepted for the pod wall fibre.
+        /// </summary>
+        private const int MinimumFibreScore = 1;
+
+        /// <summary>
+        /// Highest score accepted for the pod wall fibre.
+        /// </summary>
+        private const int MaximumFibreScore = 9;
 
         /// <summary>
         /// Gets the title of the page.
@@ -41,6 +52,23 @@
         protected override SowingData FilterData(SowingData data) => new SowingData { PodWallFibres = data.PodWallFibres };
 
         /// <summary>
+        /// Tries to read a pod wall fibre score from the entered text.
+        /// </summary>
+        /// <param name="text">Text entered for the row.</param>
+        /// <param name="score">Parsed score, or zero if the text is not a whole number.</param>
+        /// <returns>Boolean value which indicates whether the text holds a whole number.</returns>
+        private static bool TryParseFibreScore(string text, out int score)
+        {
+            score = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+        }
+
+        /// <summary>
         /// Validates the given row.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
@@ -52,15 +80,15 @@
             {
                 return true;
             }
-            // The wall fibre value must be non-blank text. Null, empty and whitespace all reject
-            // the row.
-            if (string.IsNullOrWhiteSpace(row.PodWallFibre))
+            // The wall fibre value must be a whole number. Null, empty, whitespace and text that
+            // is not a whole number all reject the row.
+            if (!TryParseFibreScore(row.PodWallFibre, out int score))
             {
                 return false;
             }
 
-            // An editable row with a fibre value is accepted.
-            return true;
+            // An editable row is accepted only when its score lies on the accepted scale.
+            return score >= MinimumFibreScore && score <= MaximumFibreScore;
         }
     }
 }
